The sign-in panel is hard-wired to exactly seven days. The button-unlock logic, the claim logic and the claimed-day images each spell out days 1 to 7 case by case. If a designer puts five or ten day buttons in the scene, the panel either ignores the extra days or fails on an index that does not exist.

The panel's length should follow the day buttons and images assigned in the inspector. A seven-button setup should behave exactly as it does today. This lets a shorter or longer sign-in event reuse the same component.

The component drives a login-reward panel from two PlayerPrefs integers. LogInNum is the current login day and DayBtn01 is the last day claimed. Three places turn those integers into UI state, and each is a switch with a literal case for every day from 1 to 7. GameDay enables Btn_SevenDays[n-1] for LogInNum n. DayObclick writes DayBtn01 = n for the same n before paying SignIn[n].AwardGold. Update activates Image_SevenDays[0] through [n-1] for DayBtn01 n.

The cases are not doing anything day-specific. Case 4 in GameDay is "Btn_SevenDays[3].interactable = true", and case 4 in DayObclick is "PlayerPrefs.SetInt("DayBtn01", 4)". In Update, case 4 is the body of case 3 plus one more line.

The number seven is therefore encoded three times, independently of the arrays it indexes. Btn_SevenDays and Image_SevenDays are public arrays set in the inspector, so the panel's real length is whatever the scene provides. With more than seven buttons, day 8 falls through every switch: no button unlocks, DayBtn01 is never set, and no image appears. With fewer, say five, a LogInNum of 6 reaches "Btn_SevenDays[5].interactable = true" and throws IndexOutOfRangeException out of BtnTrue.

The feature I want is a panel whose cycle length is the number of day buttons. Each switch collapses to a range check plus either an indexed write or a loop. I add one small predicate, IsPanelDay, that answers whether a day lies between 1 and Btn_SevenDays.Length inclusive. GameDay and DayObclick share it, so the two cannot disagree about which days exist. Update bounds its loop by Image_SevenDays.Length instead, because that is the array it indexes. Checking against the button count there would just move the out-of-range risk to a scene with fewer images than buttons.

I considered a configurable integer field for the day count, but that adds a third source of truth that could drift from the two arrays. Another option was to keep the switches and add more cases, but that only moves the ceiling from seven to some other literal. Deriving the length from the arrays is what the inspector-driven setup already implies.

With seven buttons and seven images, behaviour must be identical to today, and I check each site.

In GameDay, the new body enables Btn_SevenDays[Day - 1] only when IsPanelDay(Day) holds. For Day in 1..7 that is the same element the switch picked. For 0 or 8 and above, nothing is enabled, as before. The per-case Debug.Log of the day number stays as Debug.Log(Day.ToString()), which prints the same "1" to "7" text. The two extra length logs that only days 1 and 6 printed were diagnostic noise tied to those literal cases, and they go.

In DayObclick, for Day in 1..7, DayBtn01 becomes Day, as each case did. The early return on DayBtn01 == Day and the unconditional AddMoney(SignIn[Day].AwardGold) after it are untouched.

In Update, DayBtn01 values from 1 to Image_SevenDays.Length activate exactly that many leading images. Nothing is ever deactivated, which matches the old switch.

A concrete example with the standard seven-button, seven-image scene: LogInNum 3 and DayBtn01 2. Today, GameDay enables Btn_SevenDays[2]. A click sets DayBtn01 to 3 and adds SignIn[3].AwardGold, and on the next frame case 3 activates images 0, 1 and 2. Under the new lines, IsPanelDay(3) is true, so Btn_SevenDays[3 - 1] is enabled. The click stores 3 and pays the same gold, and the loop with claimedDays 3 activates the same three images.

A second example with ten buttons and ten images, LogInNum 9 and DayBtn01 8. Today, GameDay matches no case, so all ten buttons stay disabled. Update matches no case either, so no claimed-day image shows even though eight days were claimed. Under the new lines, IsPanelDay(9) is true, so Btn_SevenDays[8] becomes interactable. Update activates images 0 to 7, and a click stores 9 in DayBtn01 and pays SignIn[9].AwardGold. That last part relies on the SignIn table holding a row for day 9, which is a data concern for whoever lengthens the event; the existing comment already says SignIn must hold the key Day.

Shorter panels change in three observable ways. With five buttons and LogInNum 6, GameDay no longer throws and simply leaves all buttons disabled. DayObclick, if something calls it directly on day 6, no longer records DayBtn01 = 6, because day 6 is outside the panel. It still calls AddMoney exactly as the old code did for days outside the switch. Likewise, with five images and DayBtn01 6, Update now shows none instead of throwing every frame. These only affect configurations that currently crash, so I consider them fixes that come with the feature rather than regressions.

Comments have to follow. The file header calls it a seven-day panel and should say the length follows the day buttons. The range remarks above Update, GameDay and DayObclick name "1 to 7" and "8 and above" and need to speak of the array lengths instead. The Chinese note in BtnTrue says the cycle is 7 and should say it equals the number of buttons. I also put a short comment on the Btn_SevenDays field saying that its length sets the number of days and that Image_SevenDays should match it. That field is where a designer configures the panel. The field names themselves stay, since the scene serialises them and a test creates the component with AddComponent<ReceiveAward>() and relies on it loading as it does now.

A test should pin down several things. Btn_SevenDays[Day - 1] is the only interactable button after BtnTrue for a day inside the range. No button is interactable for 0 and for Length + 1. For a ten-button array, day 9 unlocks the ninth button. For the image side, setting DayBtn01 to n and running a frame should activate exactly the first n images and leave the rest inactive. With seven elements, the results must match the old literal cases for every n from 0 to 8.

@@ -1,5 +1,6 @@
 /*
- * Runs a seven-day sign-in panel from two PlayerPrefs integers: LogInNum, the current login day,
+ * Runs a sign-in panel, seven days in the usual scene, whose length is the number of day buttons,
+ * from two PlayerPrefs integers: LogInNum, the current login day,
  * and DayBtn01, the last day whose reward was claimed. Pressing S calls BtnTrue, which rebinds
  * every day button to DayObclick, disables them all and lets GameDay enable only today's. A click
  * records the day in DayBtn01 and pays that day's gold from the SignIn table cached in Start.
@@ -17,6 +18,8 @@
 {
     #region 七天登陆
     //七天登陆事件集
+    // The number of buttons sets the number of days in the panel; Image_SevenDays should hold
+    // one image per button.
     public Button[] Btn_SevenDays;
     public GameObject[] Btn_SevenDays2;
     public Image[] Image_SevenDays;
@@ -80,55 +83,16 @@
         #endregion
 
 
-        // DayBtn01 = n activates Image_SevenDays[0] through [n-1], so 3 shows the first three;
-        // Image_SevenDays needs at least n entries. Nothing here hides images, and values outside
-        // 1 to 7, including 0 for a missing key, show none.
-        switch (PlayerPrefs.GetInt("DayBtn01"))
+        // DayBtn01 = n activates Image_SevenDays[0] through [n-1], so 3 shows the first three.
+        // Values from 1 to Image_SevenDays.Length show that many images. Nothing here hides
+        // images, and values outside that range, including 0 for a missing key, show none.
+        int claimedDays = PlayerPrefs.GetInt("DayBtn01");
+        if (claimedDays >= 1 && claimedDays <= Image_SevenDays.Length)
         {
-            #region
-            case 1:
-                Image_SevenDays[0].gameObject.SetActive(true);
-                break;
-            case 2:
-                Image_SevenDays[0].gameObject.SetActive(true);
-                Image_SevenDays[1].gameObject.SetActive(true);
-                break;
-            case 3:
-                Image_SevenDays[0].gameObject.SetActive(true);
-                Image_SevenDays[1].gameObject.SetActive(true);
-                Image_SevenDays[2].gameObject.SetActive(true);
-                break;
-            case 4:
-                Image_SevenDays[0].gameObject.SetActive(true);
-                Image_SevenDays[1].gameObject.SetActive(true);
-                Image_SevenDays[2].gameObject.SetActive(true);
-                Image_SevenDays[3].gameObject.SetActive(true);
-                break;
-            case 5:
-                Image_SevenDays[0].gameObject.SetActive(true);
-                Image_SevenDays[1].gameObject.SetActive(true);
-                Image_SevenDays[2].gameObject.SetActive(true);
-                Image_SevenDays[3].gameObject.SetActive(true);
-                Image_SevenDays[4].gameObject.SetActive(true);
-                break;
-            case 6:
-                Image_SevenDays[0].gameObject.SetActive(true);
-                Image_SevenDays[1].gameObject.SetActive(true);
-                Image_SevenDays[2].gameObject.SetActive(true);
-                Image_SevenDays[3].gameObject.SetActive(true);
-                Image_SevenDays[4].gameObject.SetActive(true);
-                Image_SevenDays[5].gameObject.SetActive(true);
-                break;
-            case 7:
-                Image_SevenDays[0].gameObject.SetActive(true);
-                Image_SevenDays[1].gameObject.SetActive(true);
-                Image_SevenDays[2].gameObject.SetActive(true);
-                Image_SevenDays[3].gameObject.SetActive(true);
-                Image_SevenDays[4].gameObject.SetActive(true);
-                Image_SevenDays[5].gameObject.SetActive(true);
-                Image_SevenDays[6].gameObject.SetActive(true);
-                break;
-                #endregion
+            for (int i = 0; i < claimedDays; i++)
+            {
+                Image_SevenDays[i].gameObject.SetActive(true);
+            }
         }
     }
 
@@ -137,7 +101,7 @@
     {
         for (int i = 0; i < Btn_SevenDays.Length; i++)
         {
-            //遍历创建七个按钮，只能累加按钮，如果在其注册方法里调用Day，那么使用的周期就为7
+            //遍历创建全部按钮，只能累加按钮，如果在其注册方法里调用Day，那么使用的周期就为按钮数量
             Debug.Log("xunhuan");
             Debug.Log(Btn_SevenDays.Length);
 
@@ -165,43 +129,22 @@
     {
         int Day = PlayerPrefs.GetInt("LogInNum");
         Debug.Log("Day:" + Day);
-        // Day n enables Btn_SevenDays[n-1]; any other value, such as 0 when LogInNum was never
-        // written or 8 and above, leaves every button disabled. Earlier days' buttons stay
-        // disabled even if never claimed.
-        switch (Day)
+        // Day n enables Btn_SevenDays[n-1] for n from 1 to the number of buttons; any other
+        // value, such as 0 when LogInNum was never written or one past the last button, leaves
+        // every button disabled. Earlier days' buttons stay disabled even if never claimed.
+        if (IsPanelDay(Day))
         {
-            case 1:
-                Debug.Log("1");
-                Debug.Log("1" + Btn_SevenDays.Length);
-                Btn_SevenDays[0].interactable = true;
+            Debug.Log(Day.ToString());
+            Btn_SevenDays[Day - 1].interactable = true;
+        }
+    }
 
-                break;
-            case 2:
-                Debug.Log("2");
-                Btn_SevenDays[1].interactable = true;
-                break;
-            case 3:
-                Debug.Log("3");
-                Btn_SevenDays[2].interactable = true;
-                break;
-            case 4:
-                Debug.Log("4");
-                Btn_SevenDays[3].interactable = true;
-                break;
-            case 5:
-                Debug.Log("5");
-                Btn_SevenDays[4].interactable = true;
-                break;
-            case 6:
-                Debug.Log("6");
-                Debug.Log("1" + Btn_SevenDays.Length);
-                Btn_SevenDays[5].interactable = true;
-                break;
-            case 7:
-                Debug.Log("7");
-                Btn_SevenDays[6].interactable = true;
-                break;
-        }
+    /// <summary>
+    /// 是否为签到面板中的一天（1 到按钮数量）
+    /// </summary>
+    bool IsPanelDay(int day)
+    {
+        return day >= 1 && day <= Btn_SevenDays.Length;
     }
 
     #endregion
@@ -216,39 +159,14 @@
         // DayBtn01 already at today's day: today's reward has been claimed.
         if (PlayerPrefs.GetInt("DayBtn01") == Day) return;
 
-        // For days 1 to 7 the switch stores Day in DayBtn01, so a second click that day returns
-        // early and Update marks the day. With LogInNum 3 and DayBtn01 2, DayBtn01 becomes 3,
-        // SignIn[3].AwardGold is added, and images 0 to 2 show from the next frame.
-        switch (Day)
+        // For days from 1 to the number of buttons, Day is stored in DayBtn01, so a second click
+        // that day returns early and Update marks the day. With LogInNum 3 and DayBtn01 2,
+        // DayBtn01 becomes 3, SignIn[3].AwardGold is added, and images 0 to 2 show from the next
+        // frame.
+        if (IsPanelDay(Day))
         {
-            case 1:
-                Debug.Log("1");
-                PlayerPrefs.SetInt("DayBtn01", 1);
-                break;
-            case 2:
-                Debug.Log("2");
-                PlayerPrefs.SetInt("DayBtn01", 2);
-                break;
-            case 3:
-                Debug.Log("3");
-                PlayerPrefs.SetInt("DayBtn01", 3);
-                break;
-            case 4:
-                Debug.Log("4");
-                PlayerPrefs.SetInt("DayBtn01", 4);
-                break;
-            case 5:
-                Debug.Log("5");
-                PlayerPrefs.SetInt("DayBtn01", 5);
-                break;
-            case 6:
-                Debug.Log("6");
-                PlayerPrefs.SetInt("DayBtn01", 6);
-                break;
-            case 7:
-                Debug.Log("7");
-                PlayerPrefs.SetInt("DayBtn01", 7);
-                break;
+            Debug.Log(Day.ToString());
+            PlayerPrefs.SetInt("DayBtn01", Day);
         }
         // Every day's gold is given once, here; SignIn must hold the key Day or this throws.
         PlayerData.Instance.AddMoney(SignIn[Day].AwardGold);
